The window tests wait fixed amounts of time before checking the log box or the alarm tab panels. The waits are 500 ms for a log line and 100 ms for the tab layout. On a slow or busy machine the expected state can arrive late. The test then fails on a regex or visibility mismatch that says nothing about the real cause. On a fast machine the full wait is spent anyway. The tests should wait until the expected state appears, within a generous ceiling, and fail with a plain message when it never does. No existing check should get weaker.

Today the test class has one way to let the window catch up: Pump, which runs DoEvents every 20 ms until a fixed wall-clock deadline passes. The run-mode test pumps 100 ms after selecting the alarm tab and before reading the panels' Visible flags. The toolbar test pumps 500 ms after each click on BtnRunMode_Normal, because the "connect first" line reaches the box asynchronously. Neither wait knows whether the thing it waits for has happened. It only knows that time has passed.

That gives two weaknesses. When the line arrives after the deadline, the test goes on and asserts against an empty box. Assert.Matches against "" then reports a regex mismatch, which points at the stamp format rather than at the late line. The alarm tab has the same problem: if layout has not finished within 100 ms, both panels read false. The test then fails on Assert.False or Assert.True for reasons unrelated to the combo. When things are fast, every wait runs to its full length for nothing.

The option I want is a second pumping helper, PumpUntil. It takes a condition and a ceiling in milliseconds. It runs the same 20 ms passes of DoEvents and Sleep, checks the condition before each pass, and returns true as soon as the condition holds. It returns false once the deadline passes without it. Returning a bool rather than asserting inside lets each caller wrap it in Assert.True with its own message. The failure then names what was missing: no log line, or no panel shown. Pump stays as it is, because one case genuinely needs a fixed wait.

That case is the paused click. While paused, the test expects nothing to appear, so there is no condition to wait for. Only a fixed 500 ms pump can give a dropped line the chance to show up wrongly, and that part stays untouched. The last click, after resuming, needs care too. The check there is that the box holds exactly one copy of the line, which shows that the paused line was dropped rather than queued. If I returned the moment any text appeared, a held-back copy arriving just after the first line would slip past. The check would be loosened. So that spot first waits for the line to appear, then keeps the same 500 ms Pump it has today, so a second copy would still have time to land.

For the alarm tab, the condition is that either TLP_AngleMode or TLP_ShockMode reads visible. The existing comment already explains why Visible stays false until the parent is shown and laid out. One of the two panels being visible is the evidence that the tab is up. To write that condition, the lookups of runMode, angle and shock move above the wait. They are plain reflection reads of fields and do not depend on layout. The comment is extended to say what the wait now looks for.

Take the first click on a machine where the line is queued 700 ms later. Today, Pump(500) returns with log.Text equal to "". Assert.Matches fails, showing the pattern beginning with ^\s*\[\d\d-\d\d-\d\d\] against an empty string. With the new wait, PumpUntil keeps pumping until about 700 ms, then returns true, and the regex check passes as before. If the line never comes, the failure reads "no log line after the first click" after two seconds. If the line arrives after 60 ms, the first log check continues after roughly 60 to 80 ms instead of 500.

The ceiling I pick is 2000 ms for each conditional wait. That is four times the current log wait and well above the 100 ms layout wait. It is generous enough for a loaded build agent, and still short enough that a real regression does not hang the run. The condition for the log box is log.Text.Trim().Length > 0, matching the Trim the assertions already apply, so stray whitespace alone does not end the wait.

Nothing outside this test class changes, and every existing assertion keeps its exact form. The Matches pattern, the empty-box check after clearing, the paused check and the single-copy Equal at the end all stay. Only the waits before them become conditional, each with a failure message of its own. Func comes from System, which the file already imports.

@@ -54,6 +54,21 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
+    }
+
+    private static bool PumpUntil(Func<bool> done, int ms)
+    {
+        // Same 20 ms passes as Pump, but stops as soon as the condition holds; false when the
+        // deadline passes first, so a caller can fail with its own message instead of asserting
+        // on a half-finished window.
+        DateTime end = DateTime.Now.AddMilliseconds(ms);
+        while (!done())
+        {
+            if (DateTime.Now >= end) return false;
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        return true;
     }
 
     private static MainFrame Open()
@@ -161,12 +176,13 @@
     {
         MainFrame frame = Open();
         Get<TabControl>(frame, "TabControlMenu").SelectedTab = Get<TabPage>(frame, "TP_AlarmParam");
-        // Visible reads false for any control whose parent is not shown, so the alarm tab must be
-        // selected and laid out before the panels can be compared.
-        Pump(100);
         UIComboBox runMode = Get<UIComboBox>(frame, "CbBRunMode");
         Control angle = Get<Control>(frame, "TLP_AngleMode");
         Control shock = Get<Control>(frame, "TLP_ShockMode");
+        // Visible reads false for any control whose parent is not shown, so the alarm tab must be
+        // selected and laid out before the panels can be compared; one of the two panels reading
+        // visible shows that it is.
+        Assert.True(PumpUntil(() => angle.Visible || shock.Visible, 2000), "the alarm tab never showed either panel");
 
         runMode.SelectedIndex = 1;
         Assert.False(angle.Visible);
@@ -190,8 +206,9 @@
         // the regex below accepts.
         Get<ToolStripComboBox>(frame, "TS_CbBDateTimeFormat_ProductInfor").SelectedIndex = 1;
         Click(frame, "BtnRunMode_Normal");
-        // The log line is added asynchronously, so the test pumps before reading the box.
-        Pump(500);
+        // The log line is added asynchronously, so the test pumps until the box holds text, up to
+        // two seconds, before reading it.
+        Assert.True(PumpUntil(() => log.Text.Trim().Length > 0, 2000), "no log line after the first click");
         Assert.Matches(@"^\s*\[\d\d-\d\d-\d\d\] " + Regex.Escape(NeedConnect) + @"\s*$", log.Text);
 
         Get<ToolStripButton>(frame, "TS_BtnClear_ProductInfor").PerformClick();
@@ -208,6 +225,9 @@
         Assert.Equal("暂停显示", pause.ToolTipText);
         Get<ToolStripComboBox>(frame, "TS_CbBDateTimeFormat_ProductInfor").SelectedIndex = 0;
         Click(frame, "BtnRunMode_Normal");
+        Assert.True(PumpUntil(() => log.Text.Trim().Length > 0, 2000), "no log line after resuming");
+        // The wait goes on for the same 500 ms as before, so a copy held back during the pause
+        // would still have time to land after the first line.
         Pump(500);
         // After resuming, the box holds only one copy of the line, so the line logged during the
         // pause was dropped rather than held back; format 0 writes it with no stamp.
